The start-up tests leave two gaps. An account created through the sign-up screens is never reopened, so nothing shows that the name, league, tutorial flag and throne room come back after a restart; the returning-player case builds its account another way. The version check is only tried with one older client and never with a matching one, so a notice that appears for every version, or only for older ones, would go unnoticed. The suite should reopen a freshly created account, try an older and a newer client, and check that a matching client sees no notice.

The first fact drives the whole sign-up flow. It opens SplashScreen over the test's own folder, declines Game Center, writes a blank nick and checks that the continue button is not interactable. Then it writes "Ana", taps through the tutorial question and the starting fighters panel, and ends in the Refugio scene. Its asserts check the state of the managers right then: name "Ana", league 10, tutorial flag 0, room 1 of type Trono. Nothing reopens that folder afterwards. So the file never shows whether what the sign-up screens wrote to disk is enough for the next start-up to skip sign-up and rebuild the same player.

The returning-player fact does restart, but it starts from Escena.NuevoJugador. That helper probably builds the account by its own route and not by tapping through VistaAutentificacion. A bug where the sign-up screens forget to save the league or the throne room would pass both facts today. The first fact reads the values from memory before any restart, and the second never goes through those screens.

The version fact has a narrower gap. It sets Application.version to "0.9", opens the splash screen and expects "A new version of the game is available". The finally block restores "1.0", the version the rest of the suite runs with and so the one the server expects. The header says the case covers a client whose version differs from the expected one, but only an older client is tried. Nothing checks that a client on the expected version does not get the notice. The first fact reaches the sign-up view, but it never looks for the notice's text.

To reopen a freshly created account I need the same sign-up script in two facts. Copying the eight-step Jugar call and the blank-nick check would leave two scripts that drift apart. I'll move them into a private instance method, CrearCuenta, that takes the nick. It stays an instance method because carpeta is a per-instance field, and xUnit builds a new instance for every fact. The method opens the splash screen, does the blank-nick check with its assert, and returns the text of the run after the real nick is written. The first fact then becomes a call to CrearCuenta("Ana") followed by its unchanged asserts on that text and on the managers. The comment about the single-space nick moves with the code it explains. The first fact loses no check, because the "not interactable" assert still runs inside the helper.

The new persistence fact calls CrearCuenta("Ana"), opens SplashScreen again on the same folder and plays "wait 3". That is the same wait the returning-player fact uses before it expects "[scene] Refugio loaded". It asserts that line, that the tutorial question does not appear this time, and that the active scene is Refugio. It also asserts the same four manager values the first fact checks, this time read after the reload.

For example, with nick "Ana", the first run's text contains "Do you want to play the tutorial?" and three "Naturaleza: image Naturalezas/" lines. Under the new fact, the second run's text should contain "[scene] Refugio loaded" and no tutorial question, and GetNombre should give "Ana" again. If the save lost the league, GetLiga would come back as something other than 10, and only the new fact would catch it.

For the version check I could add a separate fact with "1.1", but that would copy the try/finally block. Turning the existing fact into a Theory is lighter, with InlineData "0.9" and "1.1" and Application.version set from the parameter. The finally block still puts back "1.0" whatever the parameter was, and its comment stays true. The name and the asserts stay the same, so both the update text and the absence of "Game Center" are checked for both versions. The edge case is whether the server treats a newer client as needing an update. The header says the check is about a version that differs, so I expect an equality comparison. That probably still needs to be confirmed against the check itself. If it compares order instead, the "1.1" row will say so at once.

The matching-version fact sets Application.version to "1.0" explicitly and opens the splash screen. It shows VistaAutentificacion, as the mismatch fact does, and asserts that "A new version of the game is available" is absent. Because it sets the value the finally block restores, it needs no try/finally of its own. Setting it at all guards against ordering: if an earlier fact ever failed to restore the version, this fact would still run against the expected one. With "0.9" the shown view contains the notice. With "1.0" the same script's output must not.

I am not asserting that "Game Center" appears in the matching case. The first fact declines Game Center through VistaAutentificacion.NoUsarGameCenter, which suggests that choice is on the view. But the file never shows what text the view prints for it, and I would be guessing at wording. Checking only that the notice is absent is the part this file can ground.

The header comment says "The three cases cover ...", which stops being true once there are five facts and one of them has two rows. I'll reword it to list the brand-new account, its survival across a restart, the returning player, and the version check with both a differing and a matching client. The remark that each test opens its own temporary folder stays as it is, because every new fact still goes through carpeta.

No other file calls into this test class, and the managers, Escena and the scene manager are used exactly as the existing facts already use them. No new import is needed: Theory and InlineData come from Xunit, which the file already imports.

@@ -2,9 +2,10 @@
  * End-to-end checks of the start-up flow, driven by Escena.Abrir and Escena.Jugar command scripts,
  * with asserts on the text those scripts return and on the manager singletons afterwards. Each
  * test opens SplashScreen over its own temporary folder, so a second Abrir on the same folder
- * loads what the earlier run saved. The three cases cover a brand-new account, a returning player
- * whose state must survive a restart and then a day's gap, and a client whose Application.version
- * differs from the one the server expects.
+ * loads what the earlier run saved. The cases cover a brand-new account and that same account
+ * found again after a restart, a returning player whose state must survive a restart and then a
+ * day's gap, and clients whose Application.version differs from the one the server expects, older
+ * or newer, next to one whose version matches it.
  */
 using System;
 using System.IO;
@@ -24,16 +25,7 @@
     [Fact]
     public void JugadorNuevoCreaSuCuentaYLlegaAlRefugio()
     {
-        Escena.Abrir(carpeta, "SplashScreen");
-        // The nick is written as a single space first, so the tap that follows can show that the
-        // continue button stays disabled for a blank name.
-        Escena.Jugar("VistaAutentificacion.NoUsarGameCenter", "write VistaAutentificacion/Nick ");
-        string salida = Escena.Jugar("tap VistaAutentificacion/ContinuarCreacionUsuario");
-        Assert.Contains("not interactable", salida);
-
-        salida = Escena.Jugar("write VistaAutentificacion/Nick Ana", "tap VistaAutentificacion/ContinuarCreacionUsuario", "wait 3",
-            "show VistaAutentificacion/PanelHacerTutorial", "VistaAutentificacion.MostrarLuchadoresIniciales",
-            "show VistaAutentificacion/PanelLuchadores", "VistaAutentificacion.CargarRefugio", "wait 1");
+        string salida = CrearCuenta("Ana");
         Assert.Contains("Do you want to play the tutorial?", salida);
         // Exactly three nature images are expected on the starting fighters panel.
         Assert.Equal(3, Regex.Matches(salida, "Naturaleza: image Naturalezas/").Count);
@@ -45,6 +37,42 @@
         Assert.Equal(10, JugadorManager.GetInstancia().GetLiga());
         Assert.Equal(0, JugadorManager.GetInstancia().GetEsTutorial());
         Assert.Equal(TipoSala.Trono, RefugioManager.GetInstancia().GetTipoSala(1));
+    }
+
+    [Fact]
+    public void JugadorNuevoEncuentraSuCuentaAlVolver()
+    {
+        CrearCuenta("Ana");
+        // Reopening the splash screen on the same folder has to skip account creation and rebuild
+        // the player from what the sign-up screens saved.
+        Escena.Abrir(carpeta, "SplashScreen");
+        string salida = Escena.Jugar("wait 3");
+        Assert.Contains("[scene] Refugio loaded", salida);
+        Assert.DoesNotContain("Do you want to play the tutorial?", salida);
+        Assert.Equal("Refugio", SceneManager.GetActiveScene().name);
+        Assert.Equal("Ana", JugadorManager.GetInstancia().GetNombre());
+        Assert.Equal(10, JugadorManager.GetInstancia().GetLiga());
+        Assert.Equal(0, JugadorManager.GetInstancia().GetEsTutorial());
+        Assert.Equal(TipoSala.Trono, RefugioManager.GetInstancia().GetTipoSala(1));
+    }
+
+    /// <summary>
+    /// Creates an account through the splash screen with the given nick. A blank nick is tried first
+    /// to check that the continue button stays disabled for it; the returned text is the run that
+    /// follows the real nick, from the tutorial question to the refuge loading.
+    /// </summary>
+    private string CrearCuenta(string nick)
+    {
+        Escena.Abrir(carpeta, "SplashScreen");
+        // The nick is written as a single space first, so the tap that follows can show that the
+        // continue button stays disabled for a blank name.
+        Escena.Jugar("VistaAutentificacion.NoUsarGameCenter", "write VistaAutentificacion/Nick ");
+        string salida = Escena.Jugar("tap VistaAutentificacion/ContinuarCreacionUsuario");
+        Assert.Contains("not interactable", salida);
+
+        return Escena.Jugar("write VistaAutentificacion/Nick " + nick, "tap VistaAutentificacion/ContinuarCreacionUsuario", "wait 3",
+            "show VistaAutentificacion/PanelHacerTutorial", "VistaAutentificacion.MostrarLuchadoresIniciales",
+            "show VistaAutentificacion/PanelLuchadores", "VistaAutentificacion.CargarRefugio", "wait 1");
     }
 
     [Fact]
@@ -86,12 +114,15 @@
         Assert.Null(GameSparksManager.GetInstancia().GetDatosJugador("tiempos")?.GetGSData("tiemposConstruccion")?.GetGSData(construccion.ToString()));
     }
 
-    [Fact]
-    public void OtraVersionDelServidorPideActualizar()
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("1.1")]
+    public void OtraVersionDelServidorPideActualizar(string version)
     {
         // The version is changed before the splash screen opens because the check runs during
         // start-up, and the finally block puts back 1.0 so later tests see the expected version.
-        Application.version = "0.9";
+        // Both an older and a newer client differ from the expected one.
+        Application.version = version;
         try
         {
             Escena.Abrir(carpeta, "SplashScreen");
@@ -104,4 +135,15 @@
             Application.version = "1.0";
         }
     }
+
+    [Fact]
+    public void MismaVersionNoPideActualizar()
+    {
+        // The expected version is set explicitly so that this case does not depend on an earlier
+        // test having put it back.
+        Application.version = "1.0";
+        Escena.Abrir(carpeta, "SplashScreen");
+        string salida = Escena.Jugar("show VistaAutentificacion");
+        Assert.DoesNotContain("A new version of the game is available", salida);
+    }
 }
